The shaft's ladder rungs always sit 0.3 apart, while the shaft's own dimensions can be set in the inspector. Let users choose the rung spacing per shaft, so ladders can follow different standards. Shafts that leave it alone must look as they do now.

Generate works out how many rungs to build by dividing the total height by a literal 0.3f, and then places each one with the same literal, once as the step between rungs and once as the offset of the first rung above the chamber bottom. Dimensions such as leThickness_shuJing are public fields with a header and a slider, but the spacing can only change by altering the code. The three literals also have to agree, or the count no longer matches the positions.

I want one public field, jianJu_paTi, that feeds all three uses, with 0.3f as its default. Making only the step adjustable would be wrong: a wider step with the old count would push rungs past the top of the shaft. A rung count would be another possible setting, but the present code derives the count from the height, and a spacing keeps that working when the heights change. The first rung keeps its rule of sitting one spacing above the bottom.

With the default heights the total is 4.0, so today there are 13 rungs, from y = -0.7 to 2.9, and the default spacing gives the same. At 0.25 the new lines give 16 rungs, from -0.75 to 3.0; at 0.35 they give 11, from -0.65 to 2.85. When the spacing divides the height evenly the last rung lands level with the top, which the existing truncation already permits.

Now that the divisor can vary, zero becomes a real case: the division gives infinity, and casting that to int has no dependable result. A negative spacing makes no sense either. The slider starts at 0.1, but it does not bind values set from code, so the count falls to zero for any spacing that is not positive. A test should pin the default count and end positions, one other spacing, and zero producing no rungs. Components already saved in scenes should probably pick up the 0.3f initializer, which is worth checking once in the editor.

@@ -82,6 +82,17 @@
 
         #endregion
 
+        #region 爬梯的间距
+
+        /// <summary>
+        /// Vertical distance between rungs, and from the chamber bottom to the first rung.
+        /// </summary>
+        [Header("爬梯的间距")]
+        [Range(0.1f, 2)]
+        public float jianJu_paTi = 0.3f;
+
+        #endregion
+
         /// <summary>
         /// Generate clones its parts from these prefabs, so they must be assigned before the first
         /// call.
@@ -205,9 +216,12 @@
             jingKou.Generate(new Vector3(0, high1_shuJing, 0));
 
 
-            // There is one rung per 0.3 of total height, truncated: with the defaults, 1.5 + 1.5 +
-            // 1 = 4.0, and 4.0 / 0.3 ≈ 13.3 gives 13 rungs; a total under 0.3 gives none.
-            int number = (int)((high1_shuJing + high2_shuJing + high_chenShaChi) / 0.3f);
+            // There is one rung per jianJu_paTi of total height, truncated: with the defaults,
+            // 1.5 + 1.5 + 1 = 4.0, and 4.0 / 0.3 ≈ 13.3 gives 13 rungs; a total under one spacing,
+            // or a spacing that is not positive, gives none.
+            int number = jianJu_paTi > 0
+                ? (int)((high1_shuJing + high2_shuJing + high_chenShaChi) / jianJu_paTi)
+                : 0;
 
             foreach (JuXingComponent old in paTiList)
             {
@@ -240,9 +254,9 @@
                 // v is half the slab width less 0.4; with the defaults (0.2 * 2 + 0.8) / 2 - 0.4 =
                 // 0.2, so every rung sits at z = 0.46 and x = 0.36.
                 float v = (biThickness_shuJing * 2 + length_shuJing) / 2 - 0.4f;
-                // Rungs climb 0.3 apart, starting 0.3 above -high_chenShaChi; with the defaults
-                // the first is at y = -0.7 and the thirteenth at 2.9.
-                paTi.Generate(new Vector3(0.36f, i * 0.3f - high_chenShaChi +0.3f, v + 0.2f+0.06f));
+                // Rungs climb jianJu_paTi apart, starting that far above -high_chenShaChi; with the
+                // defaults the first is at y = -0.7 and the thirteenth at 2.9.
+                paTi.Generate(new Vector3(0.36f, i * jianJu_paTi - high_chenShaChi + jianJu_paTi, v + 0.2f+0.06f));
 
             }
 
